The chase tests can only keep the player's car right up against the other car, so nothing checks that merely following the criminal earns nothing. Let a test follow at a chosen distance, and cover missions 32 and 44: trailing well behind must leave the arrest gauge and the criminal's wear where they were, while closing in must still move them. Existing chase cases keep their present distance.

Ram reads the other car's position and yaw every frame and puts the player at that position with a literal 2 taken off z, then runs one frame. The 2 is fixed, so every test that goes through Ram is a contact test. A scoring script that counted up merely because the run was in progress, or because the criminal was somewhere ahead, would satisfy such a test just as well as one that really looks at contact. What is missing is the opposite case: same car, same run, but no touch.

The smallest way to get that is a trailing optional parameter on Ram, gap, with a default of 2. Calls with two arguments then compute the same position as now. With the criminal at z = 100, the present line places the player at z = 98; the new line gives 98 again when gap is left out, and 70 when it is 30. A separate following helper would repeat the same loop and the same stop condition for the sake of one number. Route does not suit this either, since it takes fixed points and the criminal probably keeps moving. The gap stays along world z, as the offset already is, and the comments that speak of 2 units need to say so in terms of the gap.

I want one case for each score. For mission 32 I watch Config.currentScore2, and for mission 44 Config.CarDamage. Each test takes its reading straight after Launch and compares against that, so neither has to assume a starting value. After 200 frames at a gap of 30 the reading must be equal to the first one. Then the same run goes on with 200 frames at the default gap, and the reading must have moved: up for the gauge, down for the wear. Without that second half, a mission whose score never changes at all would pass.

The loop in Ram also ends as soon as Step is no longer 1. If a run finished early while trailing, an unchanged score would prove very little, because few frames would have been played. So both tests check that Config.Step still equals Config.stepInGame before they compare the score. For the closing-in half I only ask for a direction, not an amount, since the exact rate is not what these cases are about.

The distance of 30 is a judgement. It is fifteen times the contact gap, so one frame of movement by the criminal should not bring the cars together, and it is probably well outside whatever the mission scripts treat as contact. That still has to be confirmed by running both scenes, as does the assumption that 200 frames of trailing is too short for either criminal to get away.

@@ -53,15 +53,15 @@
 			Run(At(xz[i], xz[i + 1]), "frames 3");
 	}
 
-	// Keeps the car on the other car for up to n frames, until the run ends.
-	void Ram(string other, int n)
+	// Keeps the car on the other car for up to n frames, until the run ends. A larger gap trails it without contact.
+	void Ram(string other, int n, float gap = 2)
 	{
 		// The other car is found once, but its position and yaw are read again each frame. The
-		// player is kept 2 units behind it along world z, not along its heading, and the loop
-		// stops early once Step leaves 1.
+		// player is kept gap units behind it along world z, not along its heading, and the loop
+		// stops early once Step leaves 1. The default of 2 units keeps the cars touching.
 		Transform t = Find(other).transform;
 		for (int f = 0; f < n && Config.Step == 1; f++)
-			Run(At(t.position.x, t.position.z - 2, t.eulerAngles.y), "frames 1");
+			Run(At(t.position.x, t.position.z - gap, t.eulerAngles.y), "frames 1");
 	}
 
 
@@ -254,6 +254,31 @@
 		Won(3);
 	}
 
+	[Fact]
+	public void ChaseTrailingWithoutContactLeavesTheArrestGaugeAlone()
+	{
+		Launch(32);
+		var gauge = Config.currentScore2;
+		Ram("Criminal", 200, 30);
+		// The run must still be on, or the trailing would have stopped early and shown nothing.
+		Assert.Equal(Config.stepInGame, Config.Step);
+		Assert.Equal(gauge, Config.currentScore2);
+		Ram("Criminal", 200);
+		Assert.True(Config.currentScore2 > gauge);	// the same run, now in contact
+	}
+
+	[Fact]
+	public void TrailingWithoutContactDoesNotWearTheCriminalDown()
+	{
+		Launch(44);
+		float wear = Config.CarDamage;
+		Ram("Criminal", 200, 30);
+		Assert.Equal(Config.stepInGame, Config.Step);
+		Assert.Equal(wear, Config.CarDamage);
+		Ram("Criminal", 200);
+		Assert.True(Config.CarDamage < wear);	// the same run, now in contact
+	}
+
 	// 36
 	[Fact]
 	public void RescueStoppingAtTheBeaconInTimeWins()
